The bonus popup misbehaves when it is asked to open or close more than once in quick succession. Tapping the close button twice, or pressing the back key during the close animation, starts a second close. That removes the dialog from the popup list twice, raises OnClose twice and runs the scale-out twice. Reopening during the 0.2-second close lets the old close finish and hide a dialog that has just been opened and registered. After a close has begun, IsShow still reports the dialog as shown.

Wanted behaviour:
- A request for the state the dialog is already in or heading to does nothing.
- Opening during a close cancels the pending hide.
- Closing a dialog with nothing visible does nothing.
- IsShow is false from the start of a close.

Show today only starts a new ShowAnim coroutine each time it is called; it keeps no memory of what is already happening. The open branch of ShowAnim activates dialog and fade, starts SCALEIN and FADEIN, calls gameManager.AddPopupDialog and raises OnOpen. The close branch starts SCALEOUT and FADEOUT for whichever parts are active, calls RemovePopupDialog, raises OnClose, waits 0.2 seconds and then deactivates both objects. Nothing stops two of these from overlapping, and nothing stops the same transition from running twice.

The overlap is easy to reach. The single button calls Show(false) through OnRelease, and OnBackKey routes to the same case. During the 0.2 seconds after the first close both objects are still active, so the button is still on screen and still touchable.

Take a double tap as an example. Two close coroutines run. RemovePopupDialog is called twice and OnClose fires twice. SCALEOUT is started twice on the same Anim, and both coroutines deactivate the objects at the end. A listener that counts or pairs open and close events sees the pairing break.

The reopen case is worse. Suppose a close starts at t=0 and Show(true) arrives at t=0.1. The open branch re-activates objects that are already active and starts SCALEIN while SCALEOUT is probably still running on the same transform. It adds the popup and raises OnOpen. At t=0.2 the old close coroutine wakes and deactivates dialog and fade. The result is a popup registered with GameManager that nobody can see or close. IsShow returns false while the popup list still holds the dialog.

IsShow has a smaller gap of the same kind. It returns dialog.activeSelf, which stays true through the whole close animation. Anything that asks whether the bonus popup is up gets true for 0.2 seconds after it has already been removed from the popup list and OnClose has run.

The fix I want is a small amount of state plus guards in Show. I add a closing flag that is true from the moment a close is accepted until the objects are deactivated. I also keep a handle to the running ShowAnim coroutine. IsShow becomes dialog.activeSelf and not closing. That makes it agree with the popup list: shown means opened and not yet being closed.

Show(true) then returns at once when IsShow is true, because the dialog is already open or opening. Show(false) returns when a close is already in progress. It also returns when neither dialog nor fade is active, since there is nothing to animate and nothing to unregister. Any request that gets past the guards first stops the previous ShowAnim through its handle, then sets closing to the negation of the request and starts the new coroutine. Stopping the old coroutine is what cancels the pending deactivation when an open interrupts a close.

Stopping ShowAnim alone is not enough, because the scale and fade iterators are started with their own StartCoroutine calls and keep running independently. An interrupted close would leave SCALEOUT fighting the new SCALEIN. So I keep Coroutine handles for the dialog and shadow animations. A small private helper stops both and clears them before either branch starts its own pair. In the close branch the handles are only assigned for the parts that are active, matching the existing rule that only visible parts animate out.

I considered simply ignoring Show(true) while closing instead of cancelling the close. That would drop a legitimate request: a caller that reopens the bonus popup immediately would find it closed. The pairing of events argues for cancelling. The close has already called RemovePopupDialog and raised OnClose. The reopen then calls AddPopupDialog and raises OnOpen, so each callback stays balanced.

I also considered a single "shown" boolean compared against the request. But the starting state would be unknown until Start runs, and a Show call can arrive before that. Deriving the open state from dialog.activeSelf plus the closing flag needs no initialisation and stays correct whatever the scene's starting state is.

Edge cases:
- A close accepted during the open animation stops the waiting open coroutine and its SCALEIN and FADEIN, then runs the close normally. AddPopupDialog and OnOpen had already run, so the close that follows keeps them paired.
- Once a close finishes, closing is cleared and the part handles are dropped, so a later Show(true) sees IsShow false and opens normally.
- When ShowAnim reaches its end, in either branch, it clears showAnim, so a stale handle is never stopped.
- The comment above OnClose still holds, since the objects are active when it runs. I extend it to say that IsShow already reports false at that point.
- The header comment gains a sentence on the ignored repeats and the cancelled hide.

There is a behaviour change callers could notice. Show(false) on a dialog that is fully hidden no longer calls RemovePopupDialog or raises OnClose. Today such a call fires OnClose for a close that never happened, and I treat that as part of the same bug. IsShow turning false at the start of a close is the other visible difference, and the task asks for it. Callers that read endlessbonusDialog and call Show or IsShow keep the same signatures.

A test should pin down these cases:
- Two Show(false) calls in one frame produce one OnClose and one RemovePopupDialog.
- Show(true) at 0.1 seconds into a close leaves both objects active after 0.3 seconds, with OnClose once followed by OnOpen once.
- IsShow is false immediately after Show(false).
- Show(true) on an open dialog raises no second OnOpen.
- Show(false) on a hidden dialog raises nothing.

@@ -3,6 +3,8 @@
  * creates the button and one digit row per numViews entry. Update places the button once and
  * redraws the digits when SetNum has flagged new values. Show registers or unregisters the dialog
  * with GameManager's popup list, runs the scale and fade animations, and raises OnOpen or OnClose.
+ * A request for the state the dialog is already in or heading to is ignored, and opening while a
+ * close is still animating cancels the pending hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,22 @@
 	private int buttonUpdte;
 	
 	private int numUpdate;
+
+	/// <summary>
+	/// True from an accepted Show(false) until the objects are deactivated 0.2 seconds later.
+	/// </summary>
+	private bool closing;
+
+	/// <summary>
+	/// Running ShowAnim, stopped when a new accepted Show request replaces it.
+	/// </summary>
+	private Coroutine showAnim;
+
+	/// <summary>
+	/// Scale and fade animations started by ShowAnim, stopped before the opposite ones start.
+	/// </summary>
+	private Coroutine dialogAnim;
+	private Coroutine shadowAnim;
 
 	/// <summary>
 	/// Button offsets as X and Y pairs, indexed by button in the same order as types.
@@ -161,16 +179,44 @@
 	
 	public void Show(bool b)
 	{
-		StartCoroutine(ShowAnim(b));
+		if (b)
+		{
+			// Already open: registering and raising OnOpen again would duplicate the popup entry.
+			if (IsShow()) return;
+		}
+		else
+		{
+			// Already closing, or nothing visible to close.
+			if (closing) return;
+			if (!dialog.activeSelf && !fade.activeSelf) return;
+		}
+
+		// An open that interrupts a close stops it here, so its pending hide never runs.
+		if (showAnim != null)
+		{
+			StopCoroutine(showAnim);
+			showAnim = null;
+		}
+		closing = !b;
+		showAnim = StartCoroutine(ShowAnim(b));
 	}
 	public bool IsShow()
 	{
-		return dialog.activeSelf;
+		// A dialog that is playing its close animation is no longer counted as shown.
+		return dialog.activeSelf && !closing;
 	}
 	
 	public void OnBackKey()
 	{
 		OnRelease(Consts.ButtonCategory.ENDLESS_BONUS, Consts.ButtonType.ENDLESSBONUS_GET);
+	}
+	
+	private void StopPartAnims()
+	{
+		if (dialogAnim != null) StopCoroutine(dialogAnim);
+		if (shadowAnim != null) StopCoroutine(shadowAnim);
+		dialogAnim = null;
+		shadowAnim = null;
 	}
 	
 	private IEnumerator ShowAnim(bool b)
@@ -180,8 +226,9 @@
 			dialog.SetActive(true);
 			fade.SetActive(true);
 
-			StartCoroutine(animDialog.SCALEIN());
-			StartCoroutine(animShadow.FADEIN());
+			StopPartAnims();
+			dialogAnim = StartCoroutine(animDialog.SCALEIN());
+			shadowAnim = StartCoroutine(animShadow.FADEIN());
 
 			gameManager.AddPopupDialog(this);
 
@@ -191,18 +238,23 @@
 		else
 		{
 			// Only parts that are still visible are animated out.
-			if (dialog.activeSelf) StartCoroutine(animDialog.SCALEOUT());
-			if (fade.activeSelf) StartCoroutine(animShadow.FADEOUT());
+			StopPartAnims();
+			if (dialog.activeSelf) dialogAnim = StartCoroutine(animDialog.SCALEOUT());
+			if (fade.activeSelf) shadowAnim = StartCoroutine(animShadow.FADEOUT());
 
 			gameManager.RemovePopupDialog(this);
 
 			// OnClose is raised before the 0.2-second wait, so the objects are still active when
-			// it runs.
+			// it runs, though IsShow already reports false.
 			if (OnClose != null) OnClose();
 			yield return new WaitForSeconds(0.2f);
 			
 			dialog.SetActive(false);
 			fade.SetActive(false);
-		}
+			closing = false;
+			dialogAnim = null;
+			shadowAnim = null;
+		}
+		showAnim = null;
 	}
 }
